The selection highlight in the cover-type tile renderer is harder to follow than its job deserves. Antialiasing is switched on for every tile, although only a selected tile draws a rounded shape, and the drawing itself is buried in nested resource blocks with long namespace-qualified names. Please simplify this section so it reads at a glance, without changing how selected or unselected tiles look.

After filling the tile with the background colour, the present code sets the smoothing mode to AntiAlias, then asks whether the item is selected, and finally sets the mode to None. The comment says antialiasing is there only for the rounded selection shape, yet the assignment stands outside the condition it belongs to. For an unselected tile the two assignments follow each other with nothing painted in between, so a reader has to check that the first one has no purpose there.

Inside the condition, the brush and the pen each get their own braced block nested in the block of the path, and each of those blocks holds a single call. SmoothingMode and GraphicsPath are spelled out with their full System.Drawing.Drawing2D prefix each time, twice apiece. The real content is small: build one rounded path, fill it, outline it. I want the code to have that shape. An import of System.Drawing.Drawing2D takes care of the prefixes, and the path, brush and pen can share one body through stacked using statements, which still dispose all three. The brush and pen now come into being before the path is filled in, which has no effect on what is painted.

I considered moving the highlight into a helper method of its own. Once the nesting is flat, though, only three drawing calls remain, and a helper taking the graphics and the bounds would mostly add a place to jump to. I also leave the smoothing mode at None afterwards instead of saving and restoring the previous value. Restoring would be a different behaviour: a Graphics that arrives with antialiasing on would then keep it while the rest of the tile is painted.

That last point is the one trap. It is tempting to move both assignments into the condition, but the reset to None applies to every tile today and has to stay outside. Take a selected item: under the present lines it gets AntiAlias, a fill of (222, 239, 255), a one-pixel outline of (132, 170, 222) on a path made with the value 3.0f, then None. Under the new lines it gets the same calls in the same order. Take an unselected item whose Graphics arrives set to AntiAlias: today it is set to AntiAlias again and then to None, and afterwards it is simply set to None. Both end in the same state before the text rendering hint is set. I word the comment on the reset so that nobody later tucks it into the condition.

A test worth having would render one selected and one unselected tile to a bitmap and compare the pixels before and after, and would also check that the smoothing mode is None at the end even when the Graphics starts out antialiased and the item is not selected. Callers only construct the renderer and ask for TileSize, so nothing they rely on is affected.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Windows.Forms;
 using Zendavio.Common;
 using Zendavio.Controls;
@@ -53,25 +54,22 @@
                 // linger.
                 graphics.FillRectangle(backgroundBrush, bounds);
             }
-            // Antialiasing stays on only for the rounded selection shape and is switched off again
-            // afterwards.
-            graphics.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
             if(listViewItem.Selected)
             {
-                using(System.Drawing.Drawing2D.GraphicsPath graphicsPath = new System.Drawing.Drawing2D.GraphicsPath())
+                // Only the rounded selection shape needs antialiasing.
+                graphics.SmoothingMode = SmoothingMode.AntiAlias;
+                using(GraphicsPath graphicsPath = new GraphicsPath())
+                using(SolidBrush selectedBackgroundBrush = new SolidBrush(Color.FromArgb(222, 239, 255)))
+                using(Pen selectMarkerPen = new Pen(Color.FromArgb(132, 170, 222), 1.0f))
                 {
                     DrawingUtils.AddRoundRectPath(graphicsPath, bounds, 3.0f);
-                    using(SolidBrush selectedBackgroundBrush = new SolidBrush(Color.FromArgb(222, 239, 255)))
-                    {
-                        graphics.FillPath(selectedBackgroundBrush, graphicsPath);
-                    }
-                    using(Pen selectMarkerPen = new Pen(Color.FromArgb(132, 170, 222), 1.0f))
-                    {
-                        graphics.DrawPath(selectMarkerPen, graphicsPath);
-                    }
+                    graphics.FillPath(selectedBackgroundBrush, graphicsPath);
+                    graphics.DrawPath(selectMarkerPen, graphicsPath);
                 }
             }
-            graphics.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.None;
+            // Applies to every tile, selected or not, so the rest is always painted with
+            // smoothing off.
+            graphics.SmoothingMode = SmoothingMode.None;
             graphics.TextRenderingHint = System.Drawing.Text.TextRenderingHint.ClearTypeGridFit;
             Point point = new Point(bounds.X, bounds.Y + RendererCoverType.cInnerBorderTop);
             Rectangle rectangle = bounds;
